Asking for stocked items only should narrow the product list and do nothing else. Today the stock conditions are built as ordinary queries, so they can feed into each product's relevance score. Two products that match the shopper's words equally well can then rank differently just because one is stocked per warehouse and the other at product level. The restriction should decide only which products are returned, with no influence on relevance. Which products qualify must stay exactly as it is, including how the warehouse is chosen and the value formats matched.

The pipe answers a yes/no question: is this product stocked for this shopper? It builds two branches with MakeBooleanQuery and Operation.And. One requires IsStocked to be true and IsStockedAtWarehouseLevel to be false. The other requires IsStockedAtWarehouseLevel to be true and the chosen warehouse id to be in StockedWarehouses. A further MakeBooleanQuery with Operation.Or joins them into StockedItemsOnlyQuery, and the header comment says CombineQueries ANDs that with the other queries.

Nothing in that construction says the conditions are only a restriction. Elasticsearch scores a clause whenever it runs in query context, and a clause ANDed next to a text query adds its score to the total. MakeBooleanQuery takes only the clauses and an And or Or here, so it probably produces must and should clauses, or the equivalent Nest operators, and both of those score. I still have to confirm that in the builder, but the way this pipe expresses its intent leaves ranking exposed in any case.

The effect is uneven, which makes it worse than a constant offset. IsStockedAtWarehouseLevel cannot be both true and false for one product, so a qualifying product passes through exactly one branch. Each branch matches different terms, and the score of a term depends on how rare it is in the index. If few products are tracked per warehouse, true in that flag is a rare term and weighs a lot, while false is common and weighs little. The warehouse id has a rarity of its own as well.

Take a shopper whose words give product A a text score of 3.0 and product B 2.6. A is stocked at product level, B is tracked per warehouse and stocked in the chosen warehouse. Suppose, for illustration, that A's stock clauses contribute 0.4 and B's contribute 2.1. With scoring stock clauses A totals 3.4 and B totals 4.7, so B comes first although A is the better match. With the stock conditions in filter context both contributions are 0, the totals are 3.0 and 2.6, and A comes first. Both products are returned either way.

Nest has a direct way to say this: the Filter clause of a BoolQuery, whose conditions must all hold but never score. So I build the two AND groups as BoolQuery objects with their conditions in Filter. For the OR I use Should with MinimumShouldMatch set to 1 and place that inside an outer Filter. The outer Filter matters, because a Should at the top level would be back in query context. The explicit minimum states that one branch has to match instead of leaning on a default.

The smaller alternative is to keep all three MakeBooleanQuery calls and wrap only the last result in a filter. Filter context carries down to nested clauses, so that would also work. I prefer to express every level in the same terms, because then the whole tree reads as a restriction and its shape does not depend on how the shared builder turns And and Or into clauses. Changing MakeBooleanQuery itself is the wrong place, since other pipes probably rely on it for clauses that should score. A boost of zero would hide the score without saying why.

The leaf conditions deliberately still go through MakeFieldQuery. It decides how a value is compared with a field, and replacing it with term queries of my own could change which products match. The flags are still sent as the lower-cased strings true and false, under camel-cased field names, and the warehouse id is still sent as its ToString value. Since three of the four conditions are flags, I put the name and value conversion in one small helper, so the two string variables for the field names are no longer needed. The field list is then fixed by nameof at the point of use.

Membership follows the same truth table. A product with IsStocked true and IsStockedAtWarehouseLevel false passes the first branch whichever warehouse is chosen. One with IsStocked true and IsStockedAtWarehouseLevel true passes only if the chosen id is in its stocked warehouses; for an id such as 11111111-1111-1111-1111-111111111111 and a product listing only another id, both the old and the new query reject it. A product with both flags false fails both branches.

One visible consequence is intended. If a request has no scoring text at all, the stock clauses may be what orders the products today; afterwards they tie as far as this pipe is concerned, and whatever sort or tie-break the search applies takes over. Requests sorted on a field such as name should see no difference. I also want to check that CombineQueries still treats a filter-only query as required when it ANDs it with the rest, which is what Nest does with such a bool query.

Tests should serialize StockedItemsOnlyQuery and pin that its outermost clause is a filter holding a should with two branches and a minimum of 1, and that each branch keeps its two conditions. A search test against an index with both kinds of product should compare the sets returned, which must match the present ones, and then check that the score of each product equals its score without the stocked restriction. The List type has no use left in the pipe, so its import goes; the header comment gains the promise about relevance, because that is the part a later reader could undo by accident.

@@ -3,9 +3,9 @@
  * and the request asks for stocked items only. A product qualifies if it is stocked at product
  * level and not tracked per warehouse. It also qualifies if it is tracked per warehouse and the
  * chosen warehouse id is in its stocked warehouses field. The two tests are OR-ed into
- * StockedItemsOnlyQuery, which CombineQueries ANDs with the other queries.
+ * StockedItemsOnlyQuery, which CombineQueries ANDs with the other queries. Every test runs as a
+ * filter, so it decides which products are returned but adds nothing to their relevance scores.
  */
-using System.Collections.Generic;
 using Jalnotec.Core.Extensions;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.EnumTypes;
@@ -47,15 +47,10 @@
                 return result;
             }
 
-            // Booleans are matched as the strings "true" and "false", because bool.ToString gives
-            // "True" or "False" and the result is lower-cased here.
-            var stockedAtProductLevel = result.ElasticsearchQueryBuilder.MakeBooleanQuery(
-                    new List<QueryContainer>
-                    {
-                        result.ElasticsearchQueryBuilder.MakeFieldQuery(nameof(Jalnotec.Data.Entities.Product.IsStocked).ToCamelCase(), true.ToString().ToLower()),
-                        result.ElasticsearchQueryBuilder.MakeFieldQuery(nameof(Jalnotec.Data.Entities.Product.IsStockedAtWarehouseLevel).ToCamelCase(), false.ToString().ToLower()),
-                    }, 
-                    Operation.And);
+            // A product that is not tracked per warehouse qualifies on its own stocked flag.
+            var stockedAtProductLevel = MakeAllOfFilter(
+                MakeFlagQuery(result, nameof(Jalnotec.Data.Entities.Product.IsStocked), true),
+                MakeFlagQuery(result, nameof(Jalnotec.Data.Entities.Product.IsStockedAtWarehouseLevel), false));
 
             // Ship orders use the shipping warehouse and any other fulfillment method uses the
             // pick-up warehouse, or the shipping warehouse when no pick-up warehouse is chosen.
@@ -63,32 +58,44 @@
                 ? parameter.SiteContext.WarehouseDto.Id
                 : parameter.SiteContext.PickUpWarehouseDto?.Id ?? parameter.SiteContext.WarehouseDto.Id;
 
-            // Both field names go through ToCamelCase, like the other field names in these pipes.
-            var stockedAtWarehouseLevelProperty = $"{nameof(Jalnotec.Data.Entities.Product.IsStockedAtWarehouseLevel).ToCamelCase()}";
-            var stockedWarehousesProperty = $"{nameof(ElasticsearchProduct.StockedWarehouses).ToCamelCase()}";
-
             // For example, if warehouse W is chosen above, a product flagged as stocked at
             // warehouse level passes only when W's id string appears in its stocked warehouses
             // field.
-            var stockedAtWarehouseLevel = result.ElasticsearchQueryBuilder.MakeBooleanQuery(
-                    new List<QueryContainer>
-                    {
-                        result.ElasticsearchQueryBuilder.MakeFieldQuery(stockedAtWarehouseLevelProperty, true.ToString().ToLower()),
-                        result.ElasticsearchQueryBuilder.MakeFieldQuery(stockedWarehousesProperty, warehouseId.ToString()),
-                    },
-                    Operation.And);
+            var stockedAtWarehouseLevel = MakeAllOfFilter(
+                MakeFlagQuery(result, nameof(Jalnotec.Data.Entities.Product.IsStockedAtWarehouseLevel), true),
+                result.ElasticsearchQueryBuilder.MakeFieldQuery(nameof(ElasticsearchProduct.StockedWarehouses).ToCamelCase(), warehouseId.ToString()));
 
             // Passing either branch is enough, so a product stocked at product level is kept
             // whichever warehouse is chosen.
-            result.StockedItemsOnlyQuery = result.ElasticsearchQueryBuilder.MakeBooleanQuery(
-                new List<QueryContainer>
-                {
-                    stockedAtProductLevel,
-                    stockedAtWarehouseLevel,
-                }, 
-                Operation.Or);
+            result.StockedItemsOnlyQuery = MakeAnyOfFilter(stockedAtProductLevel, stockedAtWarehouseLevel);
 
             return result;
         }
+
+        /// <summary>
+        /// Matches a boolean product field. Booleans are matched as the strings "true" and "false",
+        /// because bool.ToString gives "True" or "False" and the result is lower-cased here.
+        /// </summary>
+        private static QueryContainer MakeFlagQuery(RunProductSearchResult result, string propertyName, bool value)
+        {
+            return result.ElasticsearchQueryBuilder.MakeFieldQuery(propertyName.ToCamelCase(), value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Requires every condition to match, without scoring any of them.
+        /// </summary>
+        private static QueryContainer MakeAllOfFilter(params QueryContainer[] conditions)
+        {
+            return new BoolQuery { Filter = conditions };
+        }
+
+        /// <summary>
+        /// Requires at least one condition to match. The outer filter is needed because should
+        /// clauses are scored when they stand on their own.
+        /// </summary>
+        private static QueryContainer MakeAnyOfFilter(params QueryContainer[] conditions)
+        {
+            return MakeAllOfFilter(new BoolQuery { Should = conditions, MinimumShouldMatch = 1 });
+        }
     }
 }
